The skill selection popup builds its rows only the first time it opens, so it keeps the skill count it saw then. Skills learned later never get a row: they cannot be chosen, and if one is already in a slot grid it is left unchecked, so confirming quietly drops it from the grid. If the skill list shrinks, the popup still reads past its end. Each time the popup opens it should show exactly one row per current skill, with the layout and scroll position updated to fit.

Today `Show` only creates rows when `skillList.Count == 0`. `CreatItem` then loops over `skillInfoDic.Count` and adds one `SkillChoseItem` per entry. After that first call the row count never changes. The comment on `skillList` says as much: the count stays at the size `skillInfoDic` had at that time. That is accurate, but it is a gap rather than a design choice. Skills are learned during play, and this popup is opened again and again from the skill window with `chosePanel.Show(currGridType)`.

The two loops in `Show` depend on the row count in different ways. The matching loop runs `j` from 0 to `skillList.Count` and reads `skillInfoDic[j]`. The re-show loop runs `i` over `skillList.Count` and calls `skillList[i].Show( skillInfoDic[i], ... )`. Both assume that `skillList.Count` equals `skillInfoDic.Count`. Nothing outside the first call keeps that true.

Here is what happens when the list grows. Say five skills exist on the first open, so rows Item_0 to Item_4 exist. The player then learns two more, and `skillInfoDic` has seven entries. On the next open, rows 5 and 6 are still missing, so those skills cannot be picked. Worse, if `GetSkillFromGridList( type )` already returns the skill at index 6, the matching loop never reaches j = 6 and skips it, as the comment on that loop says. It is not added to `chosedindex`, no row is shown checked for it, and it never enters `CheckedItem`. When the user presses confirm, `OnEnsureChose` builds the id list from `CheckedItem` alone. The skill is dropped from the slot grid without anyone choosing that.

When the list shrinks, the index runs off the end. With seven rows and five entries, both loops still go up to index 6 and read `skillInfoDic[5]` and `skillInfoDic[6]`. That probably throws, whichever collection type backs `skillInfoDic`. It is less likely to happen in play than growth, but the same fix covers it.

The fix is to bring the rows in line with `skillInfoDic` on every `Show`, not only the first. I will turn the creation step into a sync step. It appends rows while `skillList.Count` is below `skillInfoDic.Count` and destroys rows from the end while it is above. Appending at the end keeps the invariant "row i shows `skillInfoDic[i]`". Every existing row keeps its index, and new rows take names `"Item_" + index` that continue the current pattern. Removing from the end keeps the same invariant for shrinking.

`CreatItem` becomes a helper that builds a single row for a given index and returns it. The wiring stays as it is today: it instantiates with `GameObjectTools.InstantiateToPoint`, sets the name, assigns `callback = ChoseSkillCallBack` and activates the object. The first open then falls out of the same path as later opens. Starting from zero rows, the sync creates all of them, just as the old `skillList.Count == 0` branch did. A separate first-time branch is no longer needed.

I considered hiding surplus rows instead of destroying them, so they could be reused if the list grows again. That would need every loop in `Show` to stop at a separate visible count instead of `skillList.Count`. It would also depend on `UIGrid` skipping inactive children when it repositions, and how that behaves depends on the NGUI version and settings. Destroying keeps `skillList.Count == skillInfoDic.Count` as the only rule, and shrinking should be rare. One detail matters here: `Destroy` is deferred to the end of the frame. So before destroying, I detach the row from the grid by setting `transform.parent = null`. That way `grid.Reposition()` in the same frame does not still lay it out.

A destroyed row might still sit in `CheckedItem` or `UnchekedList` from the previous session. But `Show` clears both lists before it syncs, and the lists are only refilled by the `Show( info, bool )` calls on surviving rows through `ChoseSkillCallBack`. So no stale reference survives into a confirm.

Layout needs care. New children under `grid.transform` do not position themselves, so after any change in the row count I call `grid.Reposition()`. The sync returns whether it changed anything, so an open with an unchanged skill list does no extra layout work. `mscroll.ResetPosition()` is currently called before the panel is activated and before the rows are created. I move it to after the sync and reposition, so the scroll view measures the rows it will actually show. On an unchanged list it is still reset on every open, as now.

Several things stay the same. Checked rows are still shown first, in grid order, so `CheckedItem` still mirrors the slot order that `OnEnsureChose` sends. The clearing of both lists, `curtype`, `ChangeTabDes`, the guide call and the confirm path are untouched. `Show( SkillGridType )` keeps its signature, so the skill window's call compiles and behaves as before, except that the row set is now current. `CreatItem` is private, so changing its shape affects nothing outside this class.

Comments need fixing. The header says Show builds the rows on first use, and the `skillList` summary says rows are created only on the first Show. Both become false, so I reword them to describe the per-Show sync. The comment at the top of `Show`, about why the lists are emptied and refilled, stays accurate, and I extend it by one sentence to mention the row sync.

Consider the earlier example under the new code. Five rows exist, seven skills exist, and the grid holds skill 6. The sync creates Item_5 and Item_6 and repositions the grid. The matching loop now finds skill 6 at j = 6, so row 6 is shown checked and lands in `CheckedItem` at its slot position. Confirming sends it back unchanged. In the shrink case, seven rows and five skills, Item_6 and Item_5 are detached and destroyed, and both loops stop at index 4 with no out-of-range read.

A test should pin down a few things. The first open creates exactly `skillInfoDic.Count` rows. After the dictionary grows and the popup is opened again, there is one row per entry, with names continuing the index sequence, and a slotted skill at a new index shows up as checked. After a shrink, no row remains past the new count and `Show` does not throw. Confirming without touching anything sends back the grid's current ids in slot order.

@@ -1,6 +1,7 @@
 /*
- * Popup for choosing which skills fill the slots of one SkillGridType. Show builds one
- * SkillChoseItem per skillInfoDic entry on first use, then re-shows every row checked or unchecked
+ * Popup for choosing which skills fill the slots of one SkillGridType. Every Show first brings the
+ * SkillChoseItem rows in line with skillInfoDic (one row per entry, adding rows for newly learned
+ * skills and removing rows past the end), then re-shows every row checked or unchecked
  * according to the skills already in that grid. Checkbox changes come back through
  * ChoseSkillCallBack, which updates CheckedItem and UnchekedList, blocks unchecked rows once the
  * opened-slot count is reached, and numbers checked rows in selection order. Confirming passes the
@@ -24,8 +25,8 @@
     private SkillGridType curtype;
 
     /// <summary>
-    /// Row i always shows skillInfoDic[i]. Rows are created only on the first Show, so their count
-    /// stays at the size skillInfoDic had at that time.
+    /// Row i always shows skillInfoDic[i]. Every Show resizes this list to skillInfoDic.Count: rows
+    /// for new entries are appended at the end, and rows past the end are destroyed.
     /// </summary>
     List<SkillChoseItem> skillList = new List<SkillChoseItem>();
     /// <summary>
@@ -62,17 +63,40 @@
         gameObject.SetActive( false );
     }
 
-    void CreatItem()
-    {
-        for ( int i = 0; i < Singleton<GameData>.Instance.skillData.skillInfoDic.Count; i++ )
-        {
-            GameObject go = GameObjectTools.InstantiateToPoint( prefab, grid.transform );
-            go.name = "Item_" + i;
-            SkillChoseItem item = go.GetComponent<SkillChoseItem>();
-            item.callback = ChoseSkillCallBack;
-            item.gameObject.SetActive( true );
-            skillList.Add( item );
-        }
+    /// <summary>
+    /// Makes skillList hold exactly one row per skillInfoDic entry. Missing rows are created at the
+    /// end, and surplus rows are removed from the end, so row i keeps showing skillInfoDic[i].
+    /// Returns true if any row was added or removed, meaning the grid needs a reposition.
+    /// </summary>
+    bool SyncItemCount()
+    {
+        int need = Singleton<GameData>.Instance.skillData.skillInfoDic.Count;
+        bool changed = false;
+        while ( skillList.Count < need )
+        {
+            skillList.Add( CreatItem( skillList.Count ) );
+            changed = true;
+        }
+        while ( skillList.Count > need )
+        {
+            int last = skillList.Count - 1;
+            GameObject go = skillList[last].gameObject;
+            skillList.RemoveAt( last );
+            go.transform.parent = null;     //先移出grid，Destroy要到帧末才生效，避免Reposition时还算上它
+            Destroy( go );
+            changed = true;
+        }
+        return changed;
+    }
+
+    SkillChoseItem CreatItem( int index )
+    {
+        GameObject go = GameObjectTools.InstantiateToPoint( prefab, grid.transform );
+        go.name = "Item_" + index;
+        SkillChoseItem item = go.GetComponent<SkillChoseItem>();
+        item.callback = ChoseSkillCallBack;
+        item.gameObject.SetActive( true );
+        return item;
     }
 
     void ChoseSkillCallBack( SkillChoseItem item, bool value )
@@ -133,15 +157,18 @@
 
         // Both lists are emptied and then rebuilt by the Show calls below, because each Check
         // fires onChange and ChoseSkillCallBack re-adds the row. Checked rows are shown first, in
-        // grid order, so CheckedItem repeats the grid's slot order.
+        // grid order, so CheckedItem repeats the grid's slot order. The rows are synced to
+        // skillInfoDic first, so skills learned since the last Show get a row too.
         CheckedItem.Clear();
         UnchekedList.Clear();
         curtype = type;
         ChangeTabDes();
+        gameObject.SetActive( true );
+        if ( SyncItemCount() )
+        {
+            grid.Reposition();      //行数变了，重新排列
+        }
         mscroll.ResetPosition();
-        gameObject.SetActive( true );
-        if ( skillList.Count == 0 )
-            CreatItem();
         var chosedlsit = Singleton<GameData>.Instance.skillData.GetSkillFromGridList( type );
         List<int> chosedindex = new List<int>();
         for ( int i = 0; i < chosedlsit.Count; i++ )
